The show check for an achievement breaks when its tier lies beyond the configured team level requirements, or when no requirement is configured. Later tiers should keep the last configured requirement, and an empty list should mean no level restriction, so incomplete reference data cannot abort the check.

CheckShowCondition picks the team level requirement in one of two ways. With two or more entries in ConditionList it reads the entry at index, and otherwise it reads entry 0. Neither read is bounded. The first assumes there are as many entries as tiers, and the second assumes the list is never empty, which the summary states as a precondition. When the reference data falls short of either assumption, the caller gets an out-of-range exception instead of a yes or no.

Take requirements 10, 20 and 30 and a team level of 25. At index 1 the present code compares 25 with 20 and the level part passes. At index 3 it reads a fourth entry that does not exist and throws. With the index held inside the list, index 1 still compares with 20, while index 3 compares with 30 and the level part fails, so the achievement stays hidden until level 30. With an empty list the present code throws at entry 0; afterwards the level part simply passes.

I reuse the last entry because the single-entry case already works that way: one value covers every tier. Dropping the requirement past the end would make a later tier easier to show than the one before it, and failing the check would hide it for good. Holding the index between 0 and the last position covers both list shapes with one read. The lower bound matters too: a single-entry list never looks at index today, so limiting only the top would let a negative index break a case that currently works.

For an empty list, starting haslevel at true matches how I read missing configuration: nothing is required, so nothing blocks. The summary has to lose its precondition and state the new rule. A test should pin down an index inside the list, one past its end, a single entry with a high index, and an empty list, each with the pre-level part satisfied so that only the level comparison decides the result.

@@ -221,7 +221,8 @@
 
 	/// <summary>
 	/// Passes when the current tier's pre-level has a progress record and the team level meets the
-	/// level requirement. ConditionList must have at least one entry.
+	/// level requirement. A tier beyond the end of ConditionList keeps the last configured
+	/// requirement, and an empty ConditionList means the achievement has no level requirement.
 	/// </summary>
 	public bool CheckShowCondition ()
 	{
@@ -233,12 +234,13 @@
 			preLevelClear = (Singleton<LevelMgr>.Instance.GetLevelProgress (preLevelId) != null);
 		}
 
-		bool haslevel = false;
-		// Two or more entries are read per tier. A single entry applies to every tier.
-		if (refData.ConditionList.Count >= 2) {
-			haslevel = Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel >= refData.ConditionList [index];
-		} else {
-			haslevel = Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel >= refData.ConditionList [0];
+		bool haslevel = true;
+		int conditioncount = refData.ConditionList.Count;
+		// Entries are read per tier. The index is held inside the list, so a single entry applies
+		// to every tier and a short list repeats its last entry.
+		if (conditioncount > 0) {
+			int conditionindex = Mathf.Clamp (index, 0, conditioncount - 1);
+			haslevel = Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel >= refData.ConditionList [conditionindex];
 		}
 
 		return preLevelClear && haslevel;
